The add-wallet page generates one wallet when it loads and shows its seed, but the user cannot get a different seed without leaving the page and coming back. A fresh wallet on every page visit is the only way to reroll, which is clumsy and not obvious. Add a control under the seed that generates a new wallet in place and replaces the shown seed. Pressing Next must then carry the new wallet. The control should not be usable while a wallet is being generated. Next must not move on with a stale wallet in the middle of a regeneration.

Today the page does all its wallet work in OnPageInitializedAsync. It awaits `_walletService.Generate()`, copies the seed into `walletSeed` for the read-only TextBox, and builds `_command` from the same wallet. Nothing else ever assigns these three fields. So the seed on screen is fixed for the life of the component. A user who wants a different seed, for example because it was shown while someone else could see the screen or they just prefer another one, has to navigate back and open the page again. That works only because initialization runs once per visit, and nothing on the page tells the user so.

The clean way to offer a reroll is to reuse the initialization logic rather than copy it. I pull the generate-and-build-command body into a private GenerateWalletAsync. OnPageInitializedAsync then awaits it and a new click handler awaits it too. Both paths produce the same AddWalletCommand shape: ClassicAddress, KeyValue set to the seed, KeyType Secret, and Algorithm and DerivationPath copied from the wallet. The displayed seed and the command that Next stores can then never drift apart. The comments about each call giving a fresh wallet and about the seed being the key value move with the body. I adjust the field doc so it says the fields are assigned during initialization, which is still true.

For the control itself I consider putting it in the footer next to Next. But the footer comes from RenderFooter, which lives elsewhere and probably already lays out Back and Next. Touching it would spread the change. The control belongs to the seed anyway, so I render it right under the TextBox in BuildRenderTree. It is a plain button inside a centred div, wired with `EventCallback.Factory.Create(this, OnRegenerateClickAsync)`. That overload takes a Func<Task>, so no MouseEventArgs import is needed, and Microsoft.AspNetCore.Components is already imported. The classes follow the utility style already used in the heading markup: text-center, pt-16 mirroring pb-16, and font-14.

Generation is asynchronous, so a second click could arrive before the first finishes, and two Generate calls would race to assign `_wallet`, `walletSeed` and `_command`. I add a private `_isGenerating` flag. The handler returns at once if the flag is set. Otherwise it sets the flag, awaits GenerateWalletAsync, and clears the flag in a finally block, so a failing Generate does not leave the button stuck. The button gets `disabled` bound to the flag. Blazor drops the attribute when the value is false, so the button looks normal at rest. ComponentBase re-renders at the first await of an event handler and again when it completes, so the button shows as disabled while the wallet is generated and re-enables with the new seed in place. This assumes PageBase is a normal ComponentBase descendant, which is probably the case.

The same race matters for Next. OnNextClickAsync writes `_command` to session storage under AddNewWallet and passes it to the wizard. If the user presses Next while a regeneration is still in flight, the stored command would belong to the old wallet, while the seed about to appear on screen belongs to the new one. The user would save a seed that does not match the wallet being added. So OnNextClickAsync also returns early while `_isGenerating` is true. In the normal case, with no generation running, Next behaves exactly as before: same key, same route with showAlghoritm=true, and the same command object.

Regeneration has no side effects beyond replacing the in-memory fields. Nothing is written to session storage until Next, so the discarded wallet leaves no trace. The back button and the footer section are untouched. Adding the new element changes the render sequence numbers. The SectionContent block moves from 11–13 to 20–22 so the numbers stay literal and increasing, as Blazor's diffing expects.

As an example, suppose the page loads and Generate returns a wallet whose seed is sA and whose address is rA. Under the present lines the TextBox shows sA for as long as the page stays open, and Next stores a command with KeyValue sA and ClassicAddress rA. Under the new lines the same load shows sA. If the user clicks the new button and Generate then returns sB and rB, the TextBox shows sB, and Next stores KeyValue sB with ClassicAddress rB, with KeyType still Secret. If the user double-clicks the button, only the first click generates. The second sees `_isGenerating` true and does nothing, so exactly one extra wallet is created.

A test should pin down three things. First, after the regenerate click, the command handed to SetAsync and GoTo carries the second wallet's seed and address, not the first one's. Second, Generate is called exactly twice for one load plus one click, even when the click handler is invoked twice before the first call completes. Third, calling OnNextClickAsync while a generation is pending results in no SetAsync call and no navigation. A fake IWalletsService whose Generate returns a TaskCompletionSource-backed task makes the pending states easy to hold open in the test.

I also update the class header comment. It currently says the wallet is created as soon as the page loads and that initialization builds the command. After this change the command is also rebuilt on demand, and Next does nothing while a regeneration is in progress, so the comment should say both.

@@ -1,9 +1,10 @@
 /*
  * Page that creates a new wallet as soon as it loads and shows its seed read-only, with a copy
  * button, so the user can save it. Initialization builds an AddWalletCommand from the generated
- * wallet. Pressing Next stores that command in session storage and navigates to the wallet wizard,
+ * wallet; the user can also generate a different wallet in place, which rebuilds the command.
+ * Pressing Next stores that command in session storage and navigates to the wallet wizard,
  * also passing the command along. The footer markup comes from RenderFooter, and OnNextClickAsync
- * depends on _command having been built during initialization.
+ * depends on _command having been built, and does nothing while a new wallet is being generated.
  */
 using ZenriTro.Application.Commands.Wallets;
 using ZenriTro.Application.Services.Wallet;
@@ -27,15 +28,22 @@
     [Inject] private ISessionStorageService _sessionStorageService { get; set; }
 
     /// <summary>
-    /// All three fields are null! until OnPageInitializedAsync assigns them.
+    /// All three fields are null! until OnPageInitializedAsync assigns them through
+    /// GenerateWalletAsync; regenerating replaces all three together.
     /// </summary>
     private XrplWallet _wallet = null!;
     private string walletSeed = null!;
     private AddWalletCommand _command = null!;
+    private bool _isGenerating;
 
     protected override async ValueTask OnPageInitializedAsync()
     {
-        // Each call generates a fresh wallet, so every initialization shows a different seed.
+        await GenerateWalletAsync();
+    }
+
+    private async Task GenerateWalletAsync()
+    {
+        // Each call generates a fresh wallet, so every initialization or regeneration shows a different seed.
         _wallet = await _walletService.Generate();
         walletSeed = _wallet.Seed;
 
@@ -56,8 +64,28 @@
         appNavigation.Back();
     }
 
+    private async Task OnRegenerateClickAsync()
+    {
+        if (_isGenerating)
+            return;
+
+        _isGenerating = true;
+        try
+        {
+            await GenerateWalletAsync();
+        }
+        finally
+        {
+            _isGenerating = false;
+        }
+    }
+
     private async Task OnNextClickAsync()
     {
+        // A regeneration in progress is about to replace _command; do not store the stale one.
+        if (_isGenerating)
+            return;
+
         // The command is saved under the AddNewWallet key before navigating, so later steps can
         // read it back from session storage as well as from the navigation argument.
         await _sessionStorageService.SetAsync(ZenriTro.Application.Constants.SessionStorageKeys.AddNewWallet, _command);
@@ -82,9 +110,21 @@
         __builder.CloseComponent();
         __builder.AddMarkupContent(10, "\r\n\r\n");
 
-        __builder.OpenComponent<SectionContent>(11);
-        __builder.AddComponentParameter(12, "SectionName", "footer");
-        __builder.AddAttribute(13, "ChildContent", (RenderFragment)RenderFooter);
+        __builder.OpenElement(11, "div");
+        __builder.AddAttribute(12, "class", "text-center pt-16");
+        __builder.OpenElement(13, "button");
+        __builder.AddAttribute(14, "type", "button");
+        __builder.AddAttribute(15, "class", "btn btn-link font-14");
+        __builder.AddAttribute(16, "disabled", _isGenerating);
+        __builder.AddAttribute(17, "onclick", EventCallback.Factory.Create(this, OnRegenerateClickAsync));
+        __builder.AddContent(18, "Generate a different seed");
+        __builder.CloseElement();
+        __builder.CloseElement();
+        __builder.AddMarkupContent(19, "\r\n\r\n");
+
+        __builder.OpenComponent<SectionContent>(20);
+        __builder.AddComponentParameter(21, "SectionName", "footer");
+        __builder.AddAttribute(22, "ChildContent", (RenderFragment)RenderFooter);
         __builder.CloseComponent();
     }
 }
